The documented contract of IPlotTemplateGroup misleads anyone who codes against it. The exception references on the Insert overloads do not resolve. The subgroup overload describes a name clash with a plot template and promises the wrong exception, and the template overload talks about plots. Nothing says what GetSubGroupsInTemplateGroup returns when nothing matches. The contract, including which arguments and results may be null, should match what implementers do, with runtime behaviour unchanged.

This is an interface, so the logic at fault is the contract it states. The two Insert overloads carry exception references to ArgumentNullException and ArgumentException, but the only imports are System.Collections.Generic and JetBrains.Annotations. Neither brings those types into scope, so the references are dangling: the compiler can warn about them when documentation is generated, and tooltips cannot link them. Importing System fixes every such short reference at once. Spelling out System.ArgumentNullException in each tag would also work, but it is noisier and easy to forget next time.

The wording has drifted too. The overload taking an IPlotTemplate speaks of "the plot to insert" and a clash with "a plot" in a PlotLibraryGroup. The overload taking an IPlotTemplateSubGroup calls its argument a plot template and says the clash is with a plot template of the same name. The implementing TemplateGroup tests TemplateSubGroupExists(toInsert.Name) and throws LibraryItemAlreadyExistsException, so the clash is with another subgroup and the documented type is at best imprecise.

Take a group that already holds a subgroup named "Roads" and a caller inserting another subgroup named "Roads". Under the present text the caller expects an ArgumentException, and only if a template is called "Roads". Following that, they may write a handler that never fires, unless the thrown type happens to derive from ArgumentException, which I still have to check. Under the new text they learn that the subgroup name is what counts, that TemplateSubGroupExists answers the question beforehand, and which exception a taken name leads to. The call itself behaves as before.

I name LibraryItemAlreadyExistsException as plain code text in a remark rather than as an exception reference. I am not certain which namespace it lives in, and adding a fresh reference that might not resolve would repeat the fault I am fixing. For the template overload I keep ArgumentException and correct only the nouns, because I have no firm evidence of a different type there; whether it throws the same specific exception is worth checking separately. I leave the phrase "in a DA" alone, since it is not part of the problem.

Both Insert overloads say toInsert can't be null, yet the signatures do not express it, although JetBrains.Annotations is already imported. I put NotNull on both parameters. For GetSubGroupsInTemplateGroup, callers read Count or iterate the result directly, so null is never expected. If no group has a priority at or below maxPriority, the present text, "a List containing the found objects", leaves open whether the answer is null or an empty list. The new text says empty and never null, and NotNull on the method lets inspections rely on it.

The attributes do not alter overload resolution, signatures or results, so existing callers and the implementation still compile. One visible effect is possible: the paste command passes the result of an "as" cast to Insert, and an inspection may now hint that it could be null. That is a fair hint, not a build failure. No new runtime test is needed for the interface itself, but tests on the implementation could usefully pin the duplicate subgroup name case and the empty list for a priority that nothing satisfies. A build with documentation output enabled should confirm that the references resolve.

@@ -1,4 +1,5 @@
 namespace Autodesk.Map.IM.Plot.Data {
+	using System;
 	using System.Collections.Generic;
 	using JetBrains.Annotations;
 
@@ -9,20 +10,24 @@
 		/// <summary>
 		/// Inserts the given plot template into this group.
 		/// </summary>
-		/// <param name="toInsert">the plot to insert.</param>
-		/// <returns>the inserted plot</returns>
+		/// <param name="toInsert">the plot template to insert.</param>
+		/// <returns>the inserted plot template</returns>
 		/// <exception cref="ArgumentNullException">toInsert can't be null</exception>
-		/// <exception cref="ArgumentException">there is already a plot with the same name in this PlotLibraryGroup</exception>
-		IPlotTemplate Insert(IPlotTemplate toInsert);
+		/// <exception cref="ArgumentException">there is already a plot template with the same name in this PlotTemplateGroup</exception>
+		IPlotTemplate Insert([NotNull] IPlotTemplate toInsert);
 
 		/// <summary>
-		/// Inserts the given plot subgroup into this group in a DA.
+		/// Inserts the given plot template subgroup into this group in a DA.
 		/// </summary>
-		/// <param name="toInsert">the plot template to insert.</param>
+		/// <remarks>
+		/// The name of the subgroup must not be taken by another template subgroup of this group.
+		/// Use <see cref="TemplateSubGroupExists"/> to check this beforehand; a name that is already
+		/// taken is rejected with a <c>LibraryItemAlreadyExistsException</c>.
+		/// </remarks>
+		/// <param name="toInsert">the plot template subgroup to insert.</param>
 		/// <returns>the inserted plot template subgroup</returns>
 		/// <exception cref="ArgumentNullException">toInsert can't be null</exception>
-		/// <exception cref="ArgumentException">there is already a plot template with the same name in this PlotTemplateGroup</exception>
-		IPlotTemplateSubGroup Insert(IPlotTemplateSubGroup toInsert);
+		IPlotTemplateSubGroup Insert([NotNull] IPlotTemplateSubGroup toInsert);
 
 		/// <summary>
 		/// Creates a new template sub group.
@@ -47,7 +52,8 @@
 		/// Returns a list of all the template groups and template subgroups that have a lower or equal priority than the specified one.
 		/// </summary>
 		/// <param name="maxPriority">The maximum priority.</param>
-		/// <returns>a List containing the found objects.</returns>
+		/// <returns>a List containing the found objects; empty if there are none, but never null.</returns>
+		[NotNull]
 		List<IPlotLibraryGroup> GetSubGroupsInTemplateGroup(long maxPriority);
 	}
 }
